Some checks in the service tests cope badly with output that never arrives. The music test passes even if the menu music is never stopped, because a missing line counts as an early one. The chat test waits forever if the viewer gets no message, breaks with a null reference if the connection ends first, and leaves its server running when a check fails. A missing line should fail promptly. Checks on the order of log lines, including those in the menu tutorial test, should say which text is missing or too early, with cases proving they refuse both.

The weakness in the music test comes from what IndexOf returns when it finds nothing. The condition asks that the position of "[Audio] stop MenuMusicConfig" is less than the position of the run music. If the stop line is absent, its position is -1, and -1 is less than any real position. The one line that proves the menu music ends is therefore the one line whose absence goes unnoticed.

With numbers, suppose the menu music is logged at 100, the gong at 300, the run music at 400 and the death music at 900, and no stop line exists. The present condition reads 100 >= 0, 100 < 300, -1 < 400 and 400 < 900, so it holds and the test passes with two pieces of music playing over each other. Under the new lines the first text looked for in the second chain is the stop line. Its position is -1, and the check fails with "Missing: [Audio] stop MenuMusicConfig" followed by the log.

I could add one more comparison to that condition, but the same kind of comparison is written out by hand in the menu tutorial test too, in two different shapes. Those two do fail on a missing text: the sorted sequence no longer matches when a later step is at -1, and the cancelled notification at -1 cannot come after the scheduled one. They do not say which text is at fault, though, and the notification check does not even print the log. One shared order check, AssertInOrder, states the rule once and names the culprit.

The shared check must not be looser than what it replaces. The present lines compare the first occurrence of each text, so I keep that rather than searching onward from the previous hit. Searching onward would accept a log where a later step shows up early and is then repeated in the right place. Each first position has to be greater than the one before it, which for the different texts used here is at least as strict as the sorted comparison.

I search with ordinal comparison. The plain IndexOf on a string follows the culture of the machine, and these are literal log lines for which that is no help. For the music I use two chains, menu music before gong and then stop, run music and death music. The present condition says nothing about whether the gong comes before or after the stop, and I do not want to invent a rule about it here.

The chat test has a different form of the same trouble. The viewer's loop calls Contains directly on the result of ReadLine. ReadLine gives null once the connection has ended, so the failure is a NullReferenceException that says nothing about the chat. For a viewer that reads a greeting and then reaches the end of the stream, the present loop skips the greeting and throws on the null. The new loop stops at the null and throws an EndOfStreamException saying that the connection ended before a chat message came.

If the connection stays open but no message is relayed, ReadLine blocks, and the test awaits that task with no limit. The check for "Sent: hello" does not guard against this, since it only looks at the log and not at what the viewer received. I race the task against a delay of five seconds that begins once the run has finished. By then the run has already waited 2.5 after sending, so a message that is coming should long since be there, and a slow machine still gets some margin. When the task wins the race, it is still awaited as before, so the text check on the message stays and any exception from the loop comes through.

The last point in that test is the stop call, which is the final statement and is skipped by any failing check above it. I put the run and its checks in a try block and stop the server in the finally block, then close the viewer's connection. Stopping first keeps the order the test has today on success. Ending the connection should also release a reader that is still blocked after a timeout. Its late exception then belongs to a task nobody awaits, which is harmless by default.

Because the shared check exists to refuse bad logs, I want that pinned without starting the game. With the texts stop, run and death, the log "run death" has no stop and is the very case that slips through today. The log "stop run" lacks the last text, and "run stop death" has stop at 4 and run at 0, so run is too early. All three have to throw an xUnit assertion exception. The accepting side is exercised by the real tests.

One consequence deserves attention. If the menu music turns out not to log its stop, the music test begins to fail. That would be a true finding about the game or its log, not a fault of the stricter check, since the present condition already names that line and plainly expects it to be there.

@@ -13,6 +13,29 @@
         const string Settings = "Main/GUI/GUIWindowSettings/", Social = "Main/GUI/GUIEarnFreeStuff/ScrollField/GUI_FREE_STUFF_COMPANY(Clone)/GUI_FREE_STUFF_SOCIAL_MEDIA(Clone)/button";
         static readonly string[] SkipTutorial = Concat("frames 60", Key("Alpha5"));
 
+        // The first place of each text in the log is after that of the text before it; a missing text fails too.
+        static void AssertInOrder(string log, params string[] texts)
+        {
+            int last = -1;
+            foreach (string text in texts)
+            {
+                int at = log.IndexOf(text, System.StringComparison.Ordinal);
+                Assert.True(at >= 0, "Missing: " + text + "\n" + log);
+                Assert.True(at > last, "Too early: " + text + "\n" + log);
+                last = at;
+            }
+        }
+
+        // The order check itself: a text missing at the start or at the end is refused, and so is a wrong order.
+        [Theory]
+        [InlineData("run death")]
+        [InlineData("stop run")]
+        [InlineData("run stop death")]
+        public void OrderCheckRefusesMissingAndMisplacedTexts(string log)
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder(log, "stop", "run", "death"));
+        }
+
         static string Save(HostRun run)
         {
             return Regex.Replace(run.Read("playerdata.json"), "\"(FreeRewardTimestamp|SaveTimestapLocal)\":\"[^\"]*\"", "");
@@ -44,12 +67,10 @@
                 tap, tap, tap, tap, tap, tap, "frames 5", "call GUIWindowPocketNavigation.OpenGUI 7", "frames 5", "click GUIWindowSettings/noteUpgradeFinished"));
             string[] steps = { "Every 4 hours there is a free chest", "Items can be equipped, upgraded or sold", "Click on the item to see the effects",
                 "This is an unlocked item effect", "This item effect is not unlocked", "I had just enough coins for an upgrade", "tap the Equip button" };
-            int[] at = steps.Select(step => log.IndexOf(step)).ToArray();
-            Assert.True(at[0] >= 0 && at.SequenceEqual(at.OrderBy(i => i)), log);
+            AssertInOrder(log, steps);
             Assert.Contains("\"transactionName\":\"Start Upgrade\"", log);
             Assert.Contains("[Audio] play CartridgeEquipAudio", log);
-            int scheduled = log.IndexOf("(item_upgraded) ITEM UPGRADE COMPLETE!");
-            Assert.True(scheduled >= 0 && scheduled < log.IndexOf("[Notification 0] cancelled"));
+            AssertInOrder(log, "(item_upgraded) ITEM UPGRADE COMPLETE!", "[Notification 0] cancelled");
             Assert.Contains("\"tutorialGUI\":-1", run.Read("playerdata.json"));
         }
 
@@ -220,18 +241,29 @@
             Task<string> heard = Task.Run(() =>
             {
                 string line;
-                while (!(line = reader.ReadLine()).Contains("PRIVMSG")) { }
+                while ((line = reader.ReadLine()) != null && !line.Contains("PRIVMSG")) { }
+                if (line == null)
+                    throw new EndOfStreamException("The viewer's connection ended before a chat message came.");
                 chat.Write("PRIVMSG #surfatron :hi dusty\r\n");
                 return line;
             });
             var run = new HostRun();
             run.Environment["TWITCH_CHAT_PORT"] = server.Port.ToString();
-            string log = run.Play("frames 10", "console tw start", "wait 2.5", "console tw msg hello", "wait 2.5", "frames 10", "console tw end");
-            Assert.Contains("Connected", log);
-            Assert.Contains("Sent: hello", log);
-            Assert.EndsWith("PRIVMSG #surfatron :hello", await heard);
-            Assert.Contains("Twitch viewer: hi dusty", log);
-            server.Stop();
+            try
+            {
+                string log = run.Play("frames 10", "console tw start", "wait 2.5", "console tw msg hello", "wait 2.5", "frames 10", "console tw end");
+                Assert.Contains("Connected", log);
+                Assert.Contains("Sent: hello", log);
+                // The run is over, so the message is there by now or never comes.
+                Assert.True(await Task.WhenAny(heard, Task.Delay(5000)) == heard, "The viewer got no chat message.\n" + log);
+                Assert.EndsWith("PRIVMSG #surfatron :hello", await heard);
+                Assert.Contains("Twitch viewer: hi dusty", log);
+            }
+            finally
+            {
+                server.Stop();
+                viewer.Close();
+            }
         }
 
         // J46: Debugging's keys in the pocket and in a run, and the fixed key D; the cheats panel stays hidden in the settings.
@@ -263,8 +295,8 @@
         public void MusicAndPresentationFollowTheRun()
         {
             string log = new HostRun().Play(Concat(SkipTutorial, "text", "call GUIWindowPocket.OnPlay", "seconds 2", Key("Alpha1"), "text", Key("Alpha3"), "seconds 1"));
-            int menu = log.IndexOf("[Audio] play MenuMusicConfig (loop)"), run = log.IndexOf("[Audio] play MusicConfig (loop)"), death = log.IndexOf("[Audio] play DeathScreenMusicConfig (loop)");
-            Assert.True(menu >= 0 && menu < log.IndexOf("[Audio] play Gong") && log.IndexOf("[Audio] stop MenuMusicConfig") < run && run < death, log);
+            AssertInOrder(log, "[Audio] play MenuMusicConfig (loop)", "[Audio] play Gong");
+            AssertInOrder(log, "[Audio] stop MenuMusicConfig", "[Audio] play MusicConfig (loop)", "[Audio] play DeathScreenMusicConfig (loop)");
             Assert.Contains("[Audio] play DustyDeathAudio", log);
             Assert.Matches("GUIWindowPocket/TipText: .+", log);
             Assert.Contains("FloatyText(Clone): Super Fist!", log);
